The duplicate-data report dialog should always show the filter it is going to use, and that filter should make sense. Today a duplicate type or loose-search option assigned from code does not appear in its check box, and the next click in the same group silently overwrites it with whatever the box shows. The user can also untick all three duplicate types, which leaves the report nothing to compare by. Assigned values should show on the form and survive later clicks. Unticking the last duplicate type should be refused with a short explanation, while code may still assign any combination.

The dialog keeps two copies of every check-box option: the Checked state of the box and a private field behind a property. The copying goes one way only. When a box changes, its handler writes the box into the property, but the setters of FIODoc, TypeDoc, FIOBirthDay, WithoutWhiteSpaces and CharMerge store the value in the field and stop there. An assignment from code therefore never reaches the form.

That is worse than a stale display, because the duplicate-type handler rereads all three boxes whichever one was clicked. A value that only the field knows about lasts until the next click in that group and is then replaced by the box's old state, without anyone having touched that particular option.

Take the default state with all three types ticked and let code assign TypeDoc = false. With the present lines the property is false while cb_TypeDoc stays ticked. The user then unticks cb_FIOBirthDate, the handler runs TypeDoc = cb_TypeDoc.Checked, and TypeDoc is true again. With the new setter the assignment unticks cb_TypeDoc at once, so after the same click the properties read FIODoc true, TypeDoc false, FIOBirthDay false, which is both what was asked for and what the form shows.

The constructor shows the same split from the other side. Its comment warns that the defaults must mirror the designer's Checked values, since nothing synchronises the two at startup. Someone who changes one place and forgets the other gets a dialog that opens with one filter on screen and another in its properties. Once the setters drive the boxes, the constructor's assignments decide both, and that warning has to go because it is no longer true.

I consider dropping the fields and letting each property read and write its box directly. It is tempting, but it would leave the handlers with nothing to copy, and the designer attaches them, so at least one would remain as an empty shell. Keeping the fields also gives me something useful: inside the handler they still hold the state from before the click. So the fields stay and each setter gains one more step, a shared helper that puts the value into the box.

Driving the box from the setter makes the handler run during an assignment, so I check for recursion. The setter stores the field first and then sets Checked, and setting Checked to the value it already has raises no event. The chain therefore ends by itself. Even so, the duplicate-type handler has to know whether a click or an assignment brought it there, because the second half of the work treats the two differently.

That second half is the empty set of types. The present handler copies whatever it finds, so if the user unticks the three boxes one after another, the properties end as false, false, false. The report is then asked for duplicates with no definition of a duplicate. What the report code makes of that I would have to check, but no outcome is useful to the user, and the dialog is the place where the mistake can still be explained.

With the new lines, the first two of those clicks behave exactly as they do now. On the third the handler sees no ticked box, puts the tick back on the box that was just cleared and shows a hint beneath it for 3000 milliseconds. The properties are not written at all on that path. The one belonging to that box is still true from before the click, so nobody reading them sees an all-false state even briefly.

I prefer this to a check when the dialog is confirmed. How this form is accepted is decided by its base class and probably by ParticipantDublicationPresenter, which both the report list and the main form create with this dialog's type. Hooking into that would rest on behaviour I would first have to confirm. Refusing the click depends only on the boxes themselves, and it answers the user at the moment and in the place where the question arises. Disabling the last ticked box would also work, but a greyed-out option gives no reason.

Code must keep its freedom, though. A caller may set all three types to false and then turn one on, or go through an empty state while switching from one type to another. If the rule applied there, the result would depend on the order of the assignments. So a flag is raised while a setter changes a box, and the duplicate-type handler returns immediately when it sees it. Nothing is lost by returning, since the setter has already stored the value. A deliberate all-false assignment still holds, exactly as it does today, and now it is visible on the form.

The flag is cleared in a finally block, so an exception from another listener on the box cannot leave the dialog ignoring clicks. The loose-search handler needs no such test. Both of its options may legitimately be off, and when an assignment triggers it, rereading the two boxes gives values that are already in step. Its two setters use the same helper, because they have the same display gap.

The hint is a plain ToolTip created in this class, not a component owned by the designer, so the form has to release it itself. I tie that to the Disposed event, which avoids a second Dispose override competing with the designer's. I choose a tooltip over a message box because a modal window for one refused tick is heavy-handed, and the restored tick already carries most of the message.

One consequence deserves care. Assigning one of these five properties now touches a control, so once the form is on screen it must happen on the UI thread. Reading them is still a plain field read, so code that collects the filter elsewhere is unaffected. The property names, types and default values do not change either, and anything that only opens the dialog and reads the result gets what it gets today, apart from the refused empty set.

Tests should construct the dialog and confirm that it starts with the three types on and the two loose options off, in both properties and boxes. They should assign each of the five properties and compare its box, then repeat the TypeDoc case above and require it to stay false after another box is toggled. For the refusal, clearing the three boxes in turn must leave the third one ticked with its property true, in whichever order they are cleared. Finally, assigning false to all three from code must leave all three false, and ticking one box afterwards must turn on that type alone.

@@ -2,10 +2,11 @@
  * Collects the filter settings for a report on duplicated participant data: an optional МСУ, ОО
  * and region, which field sets count as duplicates, and two loose-matching options. Each setting
  * is kept in a private field behind a property of IParticipantDublicationReport. Control events
- * copy the control state into those properties, so the properties, not the controls, hold the
- * chosen values. The constructor wires the selectors after InitializeComponent and sets defaults
- * that match the designer's check states. The ОО dictionary is scoped by whichever МСУ has already
- * been selected.
+ * copy the control state into those properties, and the five check-box properties also show an
+ * assigned value in their box, so box and property agree whichever side changes. A click cannot
+ * clear the last ticked duplicate type, though code may assign any combination. The constructor
+ * wires the selectors after InitializeComponent and sets the default filter. The ОО dictionary is
+ * scoped by whichever МСУ has already been selected.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,22 @@
         private bool _WithoutWhiteSpaces;
         private bool _CharMerge;
 
+        /// <summary>
+        /// How long the hint about the last duplicate type stays on screen, in milliseconds.
+        /// </summary>
+        private const int LastTypeHintDuration = 3000;
+
+        /// <summary>
+        /// Shown under the last ticked duplicate type when the user tries to clear it.
+        /// </summary>
+        private readonly ToolTip _lastTypeHint = new ToolTip();
+
+        /// <summary>
+        /// True while a property setter or the dialog itself is changing a check box, so that the
+        /// duplicate-type handler can tell this from a click.
+        /// </summary>
+        private bool _assigningCheckBox;
+
         #region Свойства
 
        /// <summary>
@@ -69,47 +86,72 @@
 
         /// <summary>
         /// Типы дублирования данных ФИО и серия+номер докусента
+        /// (присвоенное значение сразу отражается флажком)
         /// </summary>
         public bool FIODoc
         {
             get { return _FIODoc; }
-            set { _FIODoc = value; }
+            set
+            {
+                _FIODoc = value;
+                ShowChecked(cb_FIODoc, value);
+            }
         }
 
         /// <summary>
         /// Типы дублирования данных тип+серия+номер документа
+        /// (присвоенное значение сразу отражается флажком)
         /// </summary>
         public bool TypeDoc
         {
             get { return _TypeDoc; }
-            set { _TypeDoc = value; }
+            set
+            {
+                _TypeDoc = value;
+                ShowChecked(cb_TypeDoc, value);
+            }
         }
 
         /// <summary>
         /// Типы дублирования данных ФИО и дата рождени
+        /// (присвоенное значение сразу отражается флажком)
         /// </summary>
         public bool FIOBirthDay
         {
             get { return _FIOBirthDay; }
-            set { _FIOBirthDay = value; }
+            set
+            {
+                _FIOBirthDay = value;
+                ShowChecked(cb_FIOBirthDate, value);
+            }
         }
 
         /// <summary>
         /// Игнорировать пробелы
+        /// (присвоенное значение сразу отражается флажком)
         /// </summary>
         public bool WithoutWhiteSpaces
         {
             get { return _WithoutWhiteSpaces; }
-            set { _WithoutWhiteSpaces = value; }
+            set
+            {
+                _WithoutWhiteSpaces = value;
+                ShowChecked(cb_WithoutWhiteSpaces, value);
+            }
         }
 
         /// <summary>
         /// Игнорировать различия между "ё" и "е"
+        /// (присвоенное значение сразу отражается флажком)
         /// </summary>
         public bool CharMerge
         {
             get { return _CharMerge; }
-            set { _CharMerge = value; }
+            set
+            {
+                _CharMerge = value;
+                ShowChecked(cb_CharMerge, value);
+            }
         }
 
         #endregion
@@ -130,6 +172,9 @@
         public ParticipantDublicationDialog()
         {
             InitializeComponent();
+
+            // The hint is not a designer component, so the form releases it itself.
+            Disposed += (sender, e) => _lastTypeHint.Dispose();
 
             // Fills the "{0}" placeholder in the designer's caption, which becomes "ПФ-11
             // Дублирование данных. Участники ГИА (ЕГЭ)".
@@ -143,9 +188,8 @@
 
             //формирование фильтра по умолчанию            
             FIODoc = true;
-            // These must mirror the designer's Checked values. The designer sets Checked before
-            // attaching the CheckedChanged handlers, so no handler runs at startup to sync the
-            // fields.
+            // Each assignment also ticks or clears the matching box, so these lines decide the
+            // starting filter whatever Checked values the designer holds.
             TypeDoc = true;
             FIOBirthDay = true;
             WithoutWhiteSpaces = false;
@@ -183,11 +227,52 @@
         /// </summary>
         private void dublicatesType_CheckedChanged(object sender, EventArgs e)
         {
-            // One handler serves all three check boxes and rereads every box, so the sender does
-            // not matter.
+            // A setter has already stored the value it is showing, and code may clear all three
+            // types on the way to another combination.
+            if (_assigningCheckBox)
+            {
+                return;
+            }
+
+            if (!cb_FIODoc.Checked && !cb_TypeDoc.Checked && !cb_FIOBirthDate.Checked)
+            {
+                KeepLastType((CheckBox)sender);
+                return;
+            }
+
+            // One handler serves all three check boxes and rereads every box, so from here on the
+            // sender does not matter.
             FIODoc = cb_FIODoc.Checked;
             TypeDoc = cb_TypeDoc.Checked;
             FIOBirthDay = cb_FIOBirthDate.Checked;
+        }
+
+        /// <summary>
+        /// Возвращает отметку последнему типу дублирования и объясняет причину
+        /// </summary>
+        private void KeepLastType(CheckBox lastType)
+        {
+            // The properties still hold the state from before the click, so only the box has to
+            // be put back.
+            ShowChecked(lastType, true);
+            _lastTypeHint.Show("Должен быть выбран хотя бы один тип дублирования данных",
+                lastType, 0, lastType.Height, LastTypeHintDuration);
+        }
+
+        /// <summary>
+        /// Отражает значение флажком, не считая это действием пользователя
+        /// </summary>
+        private void ShowChecked(CheckBox box, bool value)
+        {
+            _assigningCheckBox = true;
+            try
+            {
+                box.Checked = value;
+            }
+            finally
+            {
+                _assigningCheckBox = false;
+            }
         }
 
         /// <summary>
